The world select popup shows the worlds of a single map, the one it is opened with. A player who wants to look at the map before or after it has to close the window and open it again with another map. Let the player move to the adjacent map of the same category from inside the popup, with previous and next buttons. The header and world list should follow, starting at world 1. A button should be hidden when there is no map with worlds on that side. Prefabs without these buttons must keep working as they do today.

The window takes its map once, in Init. That method settles the category, the map and the world, hands them to m_WorldSelectLayout.Set, and then calls SetMap with m_MapId. Nothing in that sequence gives the player a way to ask for a different map afterwards, so the choice made by whoever opened the popup is final until it closes.

What makes this awkward is that SetMap is already written to run more than once. It takes a mapId of its own, stores it in m_MapId, and destroys any nodes left from an earlier call before it allocates a new array. The list half of moving between maps therefore exists. What is missing is an entry point for the player, and a header that moves together with the list.

The header is the part that is easy to get wrong. In Init the layout call and the SetMap call sit side by side but are separate, so a button handler that only called SetMap would show the nodes of one map under the header of another. I want the two to be a single step, so I move them into ShowMap, which sets the layout, rebuilds the list and then refreshes the buttons. Init ends by calling it with m_MapId, so on opening the layout receives the same four arguments as now and still receives them before the list is built.

The handlers themselves are thin. OnClickedPrevMapButton and OnClickedNextMapButton are public and take no arguments, like the close button's handler, so they can be wired to a button in the prefab the same way. Both go through ChangeMap with a step of minus one or plus one, which keeps the rule for leaving a map in one place.

Then there is the question of what counts as a map one can move to. I use StageMasterData.GetWorldNum for the current category and require a result above zero, because a map without worlds would leave the previous map's nodes in the list. HasMap also refuses anything below FirstMapId, which is 1, the same value m_MapId starts with. That way the master data is never asked about map 0 or a negative ID. For an ID past the last map I expect the lookup to return zero rather than throw, but that still has to be checked in StageMasterData.

An alternative is to pop this window and open it again through the popup manager with a different MapId. That would reuse Init untouched, but it puts the player through a close and an open for each step and probably replays whatever transition the manager has. It also touches the window stack for something that is only a change of content. Rebuilding in place is cheaper and uses what SetMap already does.

Another option is to search onwards when the adjacent ID has no worlds, so that gaps in the numbering are skipped. I decide against it because a search needs an upper limit, and nothing here offers one; a guessed limit would be worse than a clear rule. The consequence is that a gap ends the paging on that side, with the button hidden. If some category turns out to use sparse map IDs, that is the place to extend.

The world needs a decision too. m_WorldId belongs to the map the window was opened with, and world 3 of one map says nothing about the next, which may not even have three worlds. ChangeMap therefore puts it back to FirstWorldId, the same 1 that Init falls back to when no WorldId is given. Paging away and back again also lands on world 1 rather than on the world the window opened with; remembering it would need more state for little gain.

Take a window opened in the Normal category with MapId 2 and WorldId 3, and say map 1 has three worlds, map 2 has four, map 3 has five and map 4 has none. Under the present lines the layout is set to map 2, world 3, four nodes are built, and that is all the popup can ever show. Under the new lines the opening is identical, and both buttons are active, since maps 1 and 3 have worlds. Pressing next asks HasMap about 3, resets the world to 1, sets the layout to map 3, world 1, and builds five nodes with world IDs 1 to 5. The next button then disappears, because map 4 yields zero.

Going the other way from map 2, previous shows map 1 with its three nodes, and the previous button is hidden because map 0 lies below FirstMapId. If the handler is still invoked there, for instance by a button that is wired to a click but never assigned to the field, ChangeMap returns before it touches m_WorldId or the layout. That early return matters: without it the header could move to a map whose list is never built.

The two button references are serialized fields that an existing prefab has no values for, so ShowMap checks each one before calling SetActive. A prefab that has not been touched opens and lists its worlds as before, simply without paging. To get the feature, the prefab needs two buttons assigned to the fields and connected to the two handlers, which is work outside this class.

Since the list can now be rebuilt many times in one opening, I also want a single path for disposing of nodes. OnDestroy and SetMap each carry the same null check and destroy loop, so I pull it into ClearNodes and call it from both. It ends by setting the array to null, as OnDestroy does now, and SetMap assigns a fresh array directly afterwards. GameObject.Destroy takes effect at the end of the frame, so old and new nodes share the parent for the rest of that frame; that is already how a second SetMap call behaves.

Each node is initialised with m_MapId, which SetMap updates before building, so a node on a paged map carries that map's ID and a click reports the right one. I write its world number as FirstWorldId plus the index, so the list and the reset in ChangeMap agree on where worlds begin. The popup manager refers to this window by its class name, WorldSelectWindow, so the name stays, and so does the signature of Init. What I cannot settle from this class is whether the layout's Set may safely run several times on one instance; it probably can, but it should be confirmed.

A test should pin down four things. Opening with a given map and world passes the same values to the layout as today and builds one node per world. Pressing next moves header and nodes together and puts the world at 1. Pressing previous on map 1, or next before a map without worlds, changes neither the list nor the header. Finally, a window with both button fields unassigned opens without an exception, and with them assigned their active state matches whether the adjacent map has worlds.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists the worlds of one map as nodes. Init reads category, map and world from the
  * init dictionary with defaults, passes them to the layout and builds one node per world through
- * SetMap. Clicking a node hands its category, map and world to the stage-select popup through the
- * shared PopupWindowManager.TempInitParam.
+ * SetMap. The previous and next buttons move the window to the adjacent map of the same category
+ * without closing it. Clicking a node hands its category, map and world to the stage-select popup
+ * through the shared PopupWindowManager.TempInitParam.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,11 @@
 	private WorldSelectLayout m_WorldSelectLayout;	/// ワールドレイアウト
 	[SerializeField]
 	private Transform m_ParentContent;	/// 親のコンテント
+	// Both buttons are optional; a prefab that leaves them unassigned just has no paging.
+	[SerializeField]
+	private GameObject m_PrevMapButton;	/// 前のマップボタン
+	[SerializeField]
+	private GameObject m_NextMapButton;	/// 次のマップボタン
 
 	/// <summary>
 	/// Owned by this window; the nodes are destroyed in OnDestroy or when SetMap rebuilds the list.
@@ -40,12 +46,23 @@
 	private int m_MapId = 1;	/// マップID
 	private int m_WorldId = 1;	/// ワールドID
 
+	private const int FirstMapId = 1;	/// 最初のマップID
+	private const int FirstWorldId = 1;	/// 最初のワールドID
+
 	/// <summary>
 	/// 破棄時の処理
 	/// </summary>
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		this.ClearNodes();
+	}
+
+	/// <summary>
+	/// ノードを全て破棄
+	/// </summary>
+	private void ClearNodes()
+	{
 		if (this.m_WorldSelectListNodes != null)
 		{
 			foreach (var node in this.m_WorldSelectListNodes)
@@ -75,16 +92,34 @@
 		{
 			this.m_MapId = (int)initData[Parameter.MapId];
 		}
-		this.m_WorldId = 1;
+		this.m_WorldId = FirstWorldId;
 		if (initData.ContainsKey(Parameter.WorldId))
 		{
 			this.m_WorldId = (int)initData[Parameter.WorldId];
 		}
+		this.ShowMap(this.m_MapId);
+	}
+
+	/// <summary>
+	/// マップ表示（レイアウト、ノード、ボタンをまとめて更新）
+	/// </summary>
+	/// <param name="mapId">マップID</param>
+	private void ShowMap(int mapId)
+	{
 		if (this.m_WorldSelectLayout != null)
 		{
-			this.m_WorldSelectLayout.Set(this.m_Category, this.m_MapId, this.m_WorldId, null);
-		}
-		this.SetMap(this.m_MapId);
+			this.m_WorldSelectLayout.Set(this.m_Category, mapId, this.m_WorldId, null);
+		}
+		this.SetMap(mapId);
+		// A button is only shown while there is a map to move to on its side.
+		if (this.m_PrevMapButton != null)
+		{
+			this.m_PrevMapButton.SetActive(this.HasMap(this.m_MapId - 1));
+		}
+		if (this.m_NextMapButton != null)
+		{
+			this.m_NextMapButton.SetActive(this.HasMap(this.m_MapId + 1));
+		}
 	}
 
 	/// <summary>
@@ -100,13 +135,7 @@
 			return;
 		}
 		this.m_MapId = mapId;
-		if (this.m_WorldSelectListNodes != null)
-		{
-			foreach (var node in this.m_WorldSelectListNodes)
-			{
-				GameObject.Destroy(node.gameObject);
-			}
-		}
+		this.ClearNodes();
 		this.m_WorldSelectListNodes = new WorldSelectListNode[worldNum];
 		for (int i = 0; i < worldNum; i++)
 		{
@@ -115,8 +144,8 @@
 			// preserving its world position.
 			go.transform.SetParent(this.m_ParentContent, false);
 			WorldSelectListNode node = go.GetComponent<WorldSelectListNode>();
-			// Nodes are numbered from 1, so world IDs run from 1 to worldNum.
-			node.Init(this.m_Category, this.m_MapId, i + 1, OnClickedNode);
+			// Nodes are numbered from FirstWorldId, so world IDs run from 1 to worldNum.
+			node.Init(this.m_Category, this.m_MapId, FirstWorldId + i, OnClickedNode);
 			this.m_WorldSelectListNodes[i] = node;
 		}
 	}
@@ -127,6 +156,48 @@
 	public void OnClickedCloseButton()
 	{
 		SingletonMonoBehaviour<PopupWindowManager>.GetInstance().PopWindow(1);
+	}
+
+	/// <summary>
+	/// 前のマップボタンを押したとき
+	/// </summary>
+	public void OnClickedPrevMapButton()
+	{
+		this.ChangeMap(-1);
+	}
+
+	/// <summary>
+	/// 次のマップボタンを押したとき
+	/// </summary>
+	public void OnClickedNextMapButton()
+	{
+		this.ChangeMap(1);
+	}
+
+	/// <summary>
+	/// 隣のマップへ切り替え
+	/// </summary>
+	/// <param name="step">マップIDの増減値</param>
+	private void ChangeMap(int step)
+	{
+		int mapId = this.m_MapId + step;
+		// Checked before anything changes, so the layout never moves without the list.
+		if (!this.HasMap(mapId))
+		{
+			return;
+		}
+		// The world given to Init belongs to the map that is being left.
+		this.m_WorldId = FirstWorldId;
+		this.ShowMap(mapId);
+	}
+
+	/// <summary>
+	/// 現在のカテゴリにワールドを持つマップがあるか
+	/// </summary>
+	/// <param name="mapId">マップID</param>
+	private bool HasMap(int mapId)
+	{
+		return mapId >= FirstMapId && StageMasterData.GetWorldNum(this.m_Category, mapId) > 0;
 	}
 
 	/// <summary>
